The shared default number format is declared in one spot and given its value in another, through a static constructor that does nothing else. A reader must look in two places to learn one fact. Simplify this so declaration and value stand together, leaving the defaults and sharing unchanged.

DEFAULT_INSTANCE is a get-only static property with no value at its declaration. The value arrives a few lines later, in a static constructor whose whole body is one assignment of new NumberFormat(). That is a separate member and a repeated name for something the declaration can say itself. The header comment and the summary on the property both describe the static constructor too, so the indirection is spelled out in prose as well as in code.

I put the value on the property as an initializer and drop the static constructor. The auto-property already has only a getter, so it still cannot be reassigned from outside. An expression-bodied property would be just as short, but it would build a new object on every read, and the summary promises that a change made through the instance is seen by every caller. The initializer runs once and keeps that promise. Both comments have to change with it, since each names the static constructor as the builder.

One subtle point is timing. With an explicit static constructor, the runtime initializes the class right before its first static access or instance creation. With only an initializer it has more freedom: creating a format through a constructor need not build the shared one first. The assignment is the only statement in that constructor, so nothing else there relies on the order. I expect no caller to notice, though the base class constructor is worth a quick check for side effects.

For values, reading DEFAULT_INSTANCE.DecimalPlaces gives -1 under the present lines, as the documented defaults say, and gives -1 afterwards. If a caller sets DecimalPlaces to 2 through it, the next read gives 2 in both cases, because both reads reach the same object. A test should pin down that two reads of DEFAULT_INSTANCE return the same reference, and that a fresh one carries 4 minimum significant digits and -1 decimal places.

@@ -2,8 +2,8 @@
  * Describes how a numeric value is shown: significant digits, decimal places, separators, negative
  * notation, units, how zero appears, and whether an increase counts as good. The full constructor
  * copies each argument into a settable property and passes DataType.NUMBER to DerivedFormat. The
- * protected parameterless constructor chains to it with fixed defaults, and the static constructor
- * builds one shared DEFAULT_INSTANCE from those defaults. Only the members marked [DataMember]
+ * protected parameterless constructor chains to it with fixed defaults, and the initializer of
+ * DEFAULT_INSTANCE builds one shared object from those defaults. Only the members marked [DataMember]
  * take part in data-contract serialization.
  */
 using System.Runtime.Serialization;
@@ -14,15 +14,10 @@
     public class NumberFormat : DerivedFormat
     {
         /// <summary>
-        /// Built once by the static constructor. Its properties stay settable, so a change made
-        /// through it is seen by every caller that reads DEFAULT_INSTANCE.
+        /// Built once, when the runtime initializes this class. Its properties stay settable, so a
+        /// change made through it is seen by every caller that reads DEFAULT_INSTANCE.
         /// </summary>
-        public static NumberFormat DEFAULT_INSTANCE { get; }
-
-        static NumberFormat()
-        {
-            DEFAULT_INSTANCE = new NumberFormat();
-        }
+        public static NumberFormat DEFAULT_INSTANCE { get; } = new NumberFormat();
 
         /// <summary>
         /// Defaults are 4 minimum significant digits, DecimalPlaces of -1, full stop decimal and
